Printing the progress notes does more text measuring than it needs. Every listed row that goes onto a page has all its cells measured twice, once to see whether the row fits and again when it is drawn. For a patient with a long history this makes the pages slower to prepare. Each row placed on a page should be measured only once there, with the printed pages looking exactly as they do now.

The row loop in PrintPage calls PrintRow with draw off to get a height, compares that with area.Bottom, and then calls PrintRow again with draw on. The second call does not know what the first one found, so it runs g.MeasureString on every cell again before each DrawString. Measuring text is probably among the dearer steps of laying out a page, above all for the last column, which wraps. The work is repeated for every row on every page, so it grows with the length of the list.

I want the fit decision to sit where the heights are already known. PrintRow can measure all the cells, keep the rectangle worked out for each, check whether the row passes the bottom of the area, and only then draw from those rectangles. It returns whether it drew the row and moves y itself through a ref parameter, so the loop becomes a single condition. The alternative is a separate measuring method that hands an array of heights to a drawing method, but then both would have to work out the column positions and formats. Keeping heights from one page to the next is unattractive too, because they depend on the Graphics and the area of the page being printed.

The at-least-one-row rule has to survive, otherwise a note taller than the page would never be printed and the page loop would not move on. Today it comes from the next > first test; I pass next == first as the flag that draws the row regardless. The column heads are drawn without any fit check at present, so they pass true. The measuring width stays (int)width while the drawing rectangle stays width - 4, since changing either could alter wrapping or cutting. Two StringFormat objects, one cutting with an ellipsis and one wrapping by word, replace the single one whose flags are switched per cell, because measuring and drawing now happen in separate passes.

Take a row of eight cells and height 30, with area.Bottom at 1000. With y at 960 it ends at 990 and fits: the present lines make sixteen MeasureString calls and eight DrawString calls, the new ones eight of each, and y becomes 990 either way. With y at 985 it would end at 1015, so if it is not the first row of the page both versions stop without drawing it. It is then measured again at the top of the next page, which gives sixteen measurements in all where there are twenty-four now.

A test should pin down that page breaks do not move: a row ending exactly at area.Bottom still stays on the page, because the comparison remains a strict greater-than, and a first row taller than the remaining space is still drawn, with the next row starting a new page. Comparing page images rendered before and after for a list with some long notes would also catch any shift in cell positions.

@@ -444,27 +444,22 @@
 						y = picture.Bottom + bold.GetHeight(g);
 					}
 				}
-				y += PrintRow(g, true, Columns, bold, area, y);
+				PrintRow(g, true, Columns, bold, area, ref y);
 			}
 			int first = next;
-			while (next < rows.Length)
-			{
-				float height = PrintRow(g, false, rows[next], Font, area, y);
-				if (y + height > area.Bottom && next > first)
-				{
-					break;
-				}
-				y += PrintRow(g, true, rows[next], Font, area, y);
+			while (next < rows.Length && PrintRow(g, next == first, rows[next], Font, area, ref y))
+			{
 				next++;
 			}
 			return next;
 		}
 
 		/// <summary>
-		/// Draws the cells in the columns across the area (only measures them unless draw is set)
-		/// and returns the row's height; the last column wraps, the others are cut.
-		/// </summary>
-		private static float PrintRow(Graphics g, bool draw, string[] cells, Font font, Rectangle area, float y)
+		/// Draws the cells in the columns across the area and moves y below the row; the last
+		/// column wraps, the others are cut. Unless always is set, a row that would pass the
+		/// area's bottom is not drawn and gives false.
+		/// </summary>
+		private static bool PrintRow(Graphics g, bool always, string[] cells, Font font, Rectangle area, ref float y)
 		{
 			int total = 0;
 			foreach (int width in ColumnWidths)
@@ -473,24 +468,32 @@
 			}
 			float x = area.Left;
 			float height = 0;
-			using (StringFormat format = new StringFormat())
-			{
+			int last = cells.Length - 1;
+			RectangleF[] places = new RectangleF[cells.Length];
+			using (StringFormat cut = new StringFormat(StringFormatFlags.NoWrap))
+			using (StringFormat wrapped = new StringFormat())
+			{
+				cut.Trimming = StringTrimming.EllipsisCharacter;
+				wrapped.Trimming = StringTrimming.Word;
 				for (int i = 0; i < cells.Length; i++)
 				{
 					float width = (float)area.Width * ColumnWidths[i] / total;
-					bool last = i == cells.Length - 1;
-					format.FormatFlags = last ? 0 : StringFormatFlags.NoWrap;
-					format.Trimming = last ? StringTrimming.Word : StringTrimming.EllipsisCharacter;
-					float cellHeight = g.MeasureString(cells[i], font, (int)width, format).Height;
+					float cellHeight = g.MeasureString(cells[i], font, (int)width, i == last ? wrapped : cut).Height;
 					height = Math.Max(height, cellHeight);
-					if (draw)
-					{
-						g.DrawString(cells[i], font, Brushes.Black, new RectangleF(x, y, width - 4, cellHeight), format);
-					}
+					places[i] = new RectangleF(x, y, width - 4, cellHeight);
 					x += width;
 				}
-			}
-			return height;
+				if (!always && y + height > area.Bottom)
+				{
+					return false;
+				}
+				for (int i = 0; i < cells.Length; i++)
+				{
+					g.DrawString(cells[i], font, Brushes.Black, places[i], i == last ? wrapped : cut);
+				}
+			}
+			y += height;
+			return true;
 		}
 
 		/// <summary>
